The debugging hook on a result channel entry is empty, and ToString only shows the count. When compacted channel lists come out with wrong quantities or legs, there is no way to see an entry's leg and channel details. In debug builds, the hook should write them out.

The class already has a `_Debug()` method marked `[System.Diagnostics.Conditional("DEBUG")]`, but its body is empty. `ToString()` returns only `iCount`, so an entry with count 3 shows as "3" whatever its leg or channel. Several places in the program compact channels by matching product ID, some also by leg. Some then bump both the entry's `iCount` and the channel's own `iCount`. When a total looks wrong, you need to compare the entry's `iLeg` with `SystemChannel.iLeg` and the two counts side by side. Nothing in this class prints them today.

I will fill `_Debug()` rather than extend `ToString()`. `ToString()` may be used for display in lists or grids, and its output must stay the same. `_Debug()` is also the hook the class already provides. Because of the Conditional attribute, release builds drop every call to it, so it costs nothing in production. The body writes through `System.Diagnostics.Debug.WriteLine`, so I add a `using System.Diagnostics;` directive next to the existing usings.

For the product fields, the new code reuses `GetSapNumber()`, `GetSapDescription()` and `GetLength()`, which keeps the formatting the same as elsewhere. It deliberately does not call `GetDescription()`, because that builds a `TranslationData("Products")` lookup. A debug dump should not trigger a translation lookup. The null case needs care: the constructor allows a null channel. In that case the dump writes the count and leg, then "SystemChannel = (none)", and returns before it touches `SystemChannel.iCount` or `SystemChannel.iLeg`. I also update the method's doc comment so it says what the method now does.

For an entry built as `(3, 0, null)`, today `_Debug()` writes nothing and `ToString()` gives "3". In a debug build, the dump will write a header, "iCount = 3", "iLeg = 0" and "SystemChannel = (none)". For an entry with a channel, it also writes the product ID, product name, length, and the channel's own count and leg. A test under a trace listener should check the null-channel path, to confirm it throws nothing and does not write the channel lines. It should also check that `ToString()` still returns the bare count.

@@ -4,6 +4,7 @@
  * string when no channel is set, and ToString shows only the count.
  */
 using System;
+using System.Diagnostics;
 using Draviza.SL2Conf.Data;
 using Draviza.Translation;
 
@@ -133,11 +134,25 @@
 
         /// <summary>
         /// Conditional("DEBUG") makes the compiler drop calls to this method when the DEBUG symbol
-        /// is not defined.
+        /// is not defined. Writes the count, the leg and, when a channel is set, its product ID,
+        /// product name, length, count and leg to the debug output. No translation lookup is made.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public void _Debug()
         {
+            Debug.WriteLine("ResultSystemChannelData:");
+            Debug.WriteLine("  iCount = " + this.iCount.ToString());
+            Debug.WriteLine("  iLeg = " + this.iLeg.ToString());
+            if (this.SystemChannel == null)
+            {
+                Debug.WriteLine("  SystemChannel = (none)");
+                return;
+            }
+            Debug.WriteLine("  sProductID = " + this.GetSapNumber());
+            Debug.WriteLine("  sProductName = " + this.GetSapDescription());
+            Debug.WriteLine("  iLength = " + this.GetLength());
+            Debug.WriteLine("  SystemChannel.iCount = " + this.SystemChannel.iCount.ToString());
+            Debug.WriteLine("  SystemChannel.iLeg = " + this.SystemChannel.iLeg.ToString());
         }
 
         #endregion
